The four octet boxes do not behave like one address field. Typing a dot after a short octet such as "12" leaves "12." in the box, and a full dotted address pasted into one box stays there whole. The left arrow at the start of a box sets the caret in the previous box without going there, and Backspace at that point does nothing. Dotted text should be shared out over the boxes, with entry continuing in the right place, and left arrow and Backspace should step back. Dotted text that is not numeric or does not fit should stay as typed.

NextForcus deals with one octet at a time. It hands the whole text of the box to int.Parse and compares the result with 255. That works while the box holds only digits. A dot is the natural thing to type between octets, though, and int.Parse rejects it, so the box simply stays as typed. The weakness is that the code has no notion of a separator at all.

Take "12." typed in the first box. Under the present lines the length is 3, so the text reaches int.Parse, which throws a FormatException, and the box keeps "12." with focus unmoved. The user has to delete the dot and move on by other means. With the new handling the first box ends up as "12" and the second box is selected, ready for the next octet.

Pasting fails for the same reason. If "10.0.300.7" lands in the third box, int.Parse throws and that one box holds the entire address. I want the four boxes to become "10", "0", "255" and "7", with the caret after the "7". The existing cap at "255" should apply to each octet here just as it does to a single one, so I move that comparison into a small helper, IsOverOctet, and use it in both places.

Splitting belongs in NextForcus and not in the key handler. A key code tells me a dot was pressed but says nothing about a paste, whereas the text of the box covers both. NextForcus is also where a box's content is already examined and corrected. So it first looks for the separator and passes dotted text to SpreadAdr; text without a dot takes the same cap comparison as before.

The leading dot needs care. Someone typing "192.168.0.1" by habit types the dot after "192", but three characters have already moved focus on, so the dot arrives in the second box. If I treated it as the end of an empty octet, focus would skip that box. SpreadAdr therefore strips leading dots: the text "." becomes an empty box and focus stays there. One limit remains. If the second box held a selected value, the typed dot has replaced it before this code runs, and I cannot bring it back.

A trailing dot is the opposite case. "12." splits into "12" and an empty part, and the empty part means only that entry goes on to the next box. It must not wipe a value already there, so an empty part after the first leaves its box alone, and the box is selected in full so that typing replaces it. A dot typed in the middle of "12" gives "1.2", which is spread as "1" and "2". That does overwrite the next box, and I accept it because the text really does contain two octets.

Where to start writing depends on the text. A fragment such as "168.0" belongs in the current box and the one after it. Four non-empty octets are a complete address, and filling from the current box would lose part of it, so a complete address always starts at the first box, whichever box received it.

Some dotted text still does not fit, such as "1.2" in the last box or five octets in the first. Dropping the surplus would quietly produce a different address. I would rather leave the text as typed, which is what happens to it today. A bare trailing dot in the last box carries no digits, so "5." there just becomes "5" with the caret at the end.

Order matters for bad input. SpreadAdr trims, parses and caps every part before it writes to any box. If a part is not a number, as in "10.x.0.1", int.Parse throws before the first assignment and all four boxes keep their content. Writing as I parsed would leave the first box changed and the others stale, which is worse than doing nothing.

NextForcus is probably called from TextChanged, so each assignment inside SpreadAdr can call it again for the box being written. That is harmless: the boxes written hold no dots, so the nested call cannot spread again, and it can at most move focus. SpreadAdr settles focus last, after every box is written. When the final octet has three characters it calls NextForcus for that box, so a full octet moves on by the existing rule instead of a second copy of it. Otherwise it places the selection or caret itself.

The left arrow problem is separate in the code but part of the same experience. When the caret is at position 0, InputIPAdr sets SelectionStart on the previous box and never selects that box. With "168" in the second box and the caret at its start, pressing left changes a caret the user cannot see while focus stays put. The right arrow, by its own comment, continues into the next octet, so going back should work too. A helper, FocusEnd, selects the box and then places an empty selection at the end of its text.

Backspace fits the same branch. At the start of a box with nothing selected it has nothing to delete, and in a single text field it would carry on into the text before it. I let key code 8 take the left arrow's path, so the first press steps back to the end of the previous octet and the next one deletes there. With a range selected, Backspace is left to the text box. Now that a third key is involved, I give the three codes names.

Two things about the callers still have to be checked. InputIPAdr should be driven from KeyDown; from KeyUp, the Backspace that deletes the last character of a box would also step back in the same press. The other is MaxLength. If the boxes are limited to three characters, typing "12." works, but a pasted address is cut to three characters before this code runs, so pasting needs a larger limit on the form. The public method signatures stay as they are, so existing calls keep compiling.

Tests should use four boxes on a shown form. "12." in the first box must give "12", leave an existing "168" in the second and select it. "." alone must give an empty box without moving. "10.0.300.7" in any box must give "10", "0", "255" and "7". "10.x.0.1", and "1.2" in the last box, must change nothing. Left arrow and Backspace at position 0 of the second box must focus the first with the caret at its end, and in the first box they must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Helpers for IP address entry split over four TextBoxes, one per octet, with Index 0 to 3 naming
  * the box. NextForcus caps a value above 255 at "255" and moves focus forward once a box holds
- * three characters. InputIPAdr moves between boxes with the arrow keys at the text edges.
+ * three characters. Text holding dots, typed or pasted, is spread over the boxes. InputIPAdr
+ * moves between boxes with the arrow keys and Backspace at the text edges.
  * EnabledAdr switches all four boxes at once, and SetAdr writes one box.
  */
 using System;
@@ -18,8 +19,13 @@
     /// </summary>
     public static class IP 
     {
-        /// <summary>
-        /// IPアドレスの連結処理
+        private const int KEY_BACK = 8;	//BackSpace
+        private const int KEY_LEFT = 37;	//左矢印
+        private const int KEY_RIGHT = 39;	//右矢印
+        private const char SEPARATOR = '.';	//区切り文字
+
+        /// <summary>
+        /// IPアドレスの連結処理（ドットを含む文字列は各TextBoxへ振り分ける）
         /// </summary>
         /// <param name="AdrOBJ">IPアドレスオブジェクト</param>
         /// <param name="Index">IPアドレスオブジェクト番号</param>
@@ -29,9 +35,14 @@
             // is left as typed.
             try
             {
-                // The length test keeps an empty box from reaching int.Parse; typing "300" turns
-                // the box into "255".
-                if (AdrOBJ[Index].Text.Length > 0 && int.Parse(AdrOBJ[Index].Text) > 255)
+                if (AdrOBJ[Index].Text.IndexOf(SEPARATOR) >= 0)	//ドット有り
+                {
+                    SpreadAdr(AdrOBJ, Index);
+                    return;
+                }
+
+                // Typing "300" turns the box into "255".
+                if (IsOverOctet(AdrOBJ[Index].Text))
                 {
                     AdrOBJ[Index].Text = "255";	
                 }
@@ -59,14 +70,83 @@
         }
 
         /// <summary>
-        /// Key is compared to the key codes 39 (right arrow) and 37 (left arrow), and nothing
-        /// happens unless the caret sits at an edge with no selection.
+        /// ドットを含む文字列を各TextBoxへ振り分ける
+        /// </summary>
+        private static void SpreadAdr(TextBox[] AdrOBJ, int Index)
+        {
+            // A leading dot is the one typed after a full octet has already moved focus, so it is
+            // dropped. All parts are parsed before any box is written.
+            string[] octets = AdrOBJ[Index].Text.Trim().TrimStart(SEPARATOR).Split(SEPARATOR);
+            for (int j = 0; j < octets.Length; j++)
+            {
+                octets[j] = octets[j].Trim();
+                if (IsOverOctet(octets[j]))
+                {
+                    octets[j] = "255";
+                }
+            }
+
+            // A complete address fills all four boxes, whichever box received it.
+            bool isWhole = octets.Length == 4 && Array.IndexOf(octets, "") < 0;
+            int start = isWhole ? 0 : Index;
+
+            // Octets that do not fit are not thrown away; the text is left as typed.
+            for (int j = 4 - start; j < octets.Length; j++)
+            {
+                if (octets[j].Length > 0)
+                {
+                    return;
+                }
+            }
+
+            int target = start;
+            for (int j = 0; j < octets.Length && start + j < 4; j++)
+            {
+                target = start + j;
+                // An empty octet after a dot keeps what its box already holds.
+                if (j == 0 || octets[j].Length > 0)
+                {
+                    AdrOBJ[target].Text = octets[j];
+                }
+            }
+
+            if (octets[target - start].Length == 3)
+            {
+                NextForcus(AdrOBJ, target);
+            }
+            else if (octets[target - start].Length > 0)
+            {
+                FocusEnd(AdrOBJ[target]);
+            }
+            else
+            {
+                AdrOBJ[target].Select();
+                AdrOBJ[target].SelectAll();
+            }
+        }
+
+        // The length test keeps an empty octet from reaching int.Parse.
+        private static bool IsOverOctet(string Octet)
+        {
+            return Octet.Length > 0 && int.Parse(Octet) > 255;
+        }
+
+        // Moves focus to the box and puts the caret at the end of its text.
+        private static void FocusEnd(TextBox AdrOBJ)
+        {
+            AdrOBJ.Select();
+            AdrOBJ.Select(AdrOBJ.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Key is compared to the key codes 39 (right arrow), 37 (left arrow) and 8 (Backspace), and
+        /// nothing happens unless the caret sits at an edge with no selection.
         /// </summary>
         public static void InputIPAdr(TextBox[] txtCtl, int Index, int Key)
         {
             if (txtCtl[Index].SelectionLength == 0)	//範囲選択無し
             {
-                if (Key == 39)								//右矢印
+                if (Key == KEY_RIGHT)						//右矢印
                 {
                     int nMax = txtCtl[Index].SelectionStart;
                     if (Index != 3)	//最後のアドレスでは動作しない様にする
@@ -79,23 +159,22 @@
                         }
                     }
                 }
-                else if (Key == 37)							//左矢印
+                else if (Key == KEY_LEFT || Key == KEY_BACK)	//左矢印、BackSpace
                 {
                     int nMin = txtCtl[Index].SelectionStart;
                     if (Index != 0)	//先頭のアドレスでは動作しない様にする
                     {
                         if (nMin == 0)
                         {
-                            // The caret is placed at the end of the previous box's text, but this
-                            // line does not move focus to that box.
-                            txtCtl[Index - 1].SelectionStart = txtCtl[Index - 1].Text.Length;
+                            // Entry continues at the end of the previous octet.
+                            FocusEnd(txtCtl[Index - 1]);	//前へフォーカス
                         }
                     }
                 }
             }
             else                       //範囲選択有り
             {
-                if (Key == 37)	//左矢印
+                if (Key == KEY_LEFT)	//左矢印
                 {
                     // With a range selected, the left arrow calls Select on the same box.
                     txtCtl[Index].Select();
